On the main screen the back button does nothing at all. If the navigation menu or the settings panel is open, pressing back leaves it open, which is not what Android users expect. With both panels closed, back also does nothing, so the only way out of the app is the home or recents button. Back should close whichever side panel is open, including one that is still sliding in or out. When no panel is showing, it should send the app to the background without finishing the screen or returning to an earlier one.

Right now `OnBackPressed` is overridden with an empty body and a comment saying it is ignored. Its doc comment states the intent: because there is no base call, the back button is swallowed on this screen. This is a deliberate choice. The base implementation would finish the activity, and the user would land on whatever activity started the main screen, or the task would be torn down. The main screen is the hub that the history and user-data screens point back to as their parent activity. So the intent is that back should never finish it, and I want to keep that.

The empty body has two costs. First, the drawer layout carries two `NavigationView` drawers, `_navigationViewLeftMenu` and `_navigationViewRightMenu`. On every other Android screen with a drawer, back closes the open drawer, but here it does nothing while a drawer covers the content. Second, with both drawers closed, back gives no response at all. The user has to reach for the home button to leave. Neither result is needed to protect the "never finish this screen" rule.

The two cases call for different responses, so I split `OnBackPressed` into them. If any drawer is showing, back closes it and the press is consumed. If nothing is showing, back calls `MoveTaskToBack(true)`. That sends the whole task to the background, the same way pressing home does. The activity is not finished and nothing beneath it in the stack is shown. When the user comes back, the main screen is exactly where they left it. This keeps the guarantee the empty override was there to give, and back now does something visible.

I considered calling `base.OnBackPressed()` in the no-drawer case. That would finish the activity, which is exactly what the original comment was written to prevent. I also considered a "press back twice to exit" hint. It would need a new user-facing string, and every title and label on this screen comes from string resources such as `Resource.String.MyOrders_Active`. Adding one is outside the scope of this screen's code. Moving the task to the back needs no text and no timer.

For the drawer case I add a small private helper that closes every drawer that is showing and reports whether it closed anything. `OnBackPressed` returns early when it did. The helper checks the left and right views one after the other, rather than using `else if`. A user can drag both edges so that both drawers are partly on screen at once. A single back press should then clear both, not leave one behind for a second press.

The choice between `IsDrawerOpen` and `IsDrawerVisible` matters. `OnOptionsItemSelected` uses `IsDrawerOpen` for its toggling, and that works there because it decides what a tap on a fully settled toolbar should do. For back, the user may press during the slide animation or while dragging a drawer halfway in with a finger. As far as I know the support library's `IsDrawerOpen` only turns true once the drawer has settled fully open. A back press during the opening slide would then see "no drawer", and the whole app would be sent to the background while a drawer is visibly coming onto the screen. That would be a bad surprise. `IsDrawerVisible` is true as soon as any part of the drawer is on screen, so the helper uses it. Calling `CloseDrawer` on a drawer that is already closing is harmless; it just keeps animating toward closed.

Here is one concrete case. The user taps the home icon, so `OnOptionsItemSelected` opens the left menu and closes the right one. Then the user presses back. Today nothing happens, and the left menu stays over the content. With the change, `IsDrawerVisible(_navigationViewLeftMenu)` is true, `CloseDrawer(_navigationViewLeftMenu)` runs, the right drawer check is false, the helper returns true, and `OnBackPressed` returns without touching the task. The app stays in the foreground with the content uncovered. Because this is the same `CloseDrawer` call that the home and settings branches already make, the rest of the drawer-closed handling probably runs just as it does when the drawer is closed any other way. That handling is the action bar title reset and the unchecking of the menu items.

A second case is back pressed with both drawers closed and the order fragments on screen. Today the press vanishes. With the change, both visibility checks are false, the helper returns false, and `MoveTaskToBack(true)` runs. The app goes to the background with the activity intact. Reopening it from recents returns to the same order form, with the subscriptions set up in `OnCreate` still in place, because the activity was never destroyed by this path.

The argument `true` to `MoveTaskToBack` means the task moves back even if this activity is not at the root of the task. That is the right choice here, because the main screen may well have been started from another activity such as a login or splash screen. With `false`, the call would do nothing in that situation, and back would silently fall back to being ignored. That would bring back the confusing behaviour for exactly the users who reached the screen through another activity.

The change has no effect on the drawer toggle. `MyActionBarDrawerToggle` still decides titles from its own `OnDrawerOpened` and `OnDrawerClosed` overrides. Closing a drawer from back goes through the same drawer layout, so the toggle sees the same events it sees from the home and settings buttons. `OnOptionsItemSelected` is also untouched. Its home and settings branches keep their open-one-close-the-other logic with `IsDrawerOpen`. I am not rewriting them to share the new helper, because their semantics differ: they toggle one drawer, while back closes all of them.

I considered whether `_drawerLayout` and the two navigation views could be null when back is pressed. All three are assigned at the start of `OnCreate`, before any user input can arrive, so the helper can use them directly, just as the other handlers do. It makes no difference that `_navigationViewLeftMenu` is looked up a second time further down in `OnCreate`. It resolves to the same view.

The doc comment above `OnBackPressed` becomes false once the body does something, so I rewrite it. It now says that back closes an open drawer first and otherwise moves the task to the background without finishing the screen. The inline "ignore" comment goes away with the empty body. The helper gets its own short summary explaining that it reports whether anything was closed, so the early return in `OnBackPressed` reads clearly.

A test should pin down three things. Pressing back with the left drawer open closes it and keeps the activity in the foreground, and the same holds for the right drawer. Pressing back while a drawer is mid-slide closes it instead of backgrounding the app. Pressing back with both drawers closed leaves the activity alive, not finishing, and moves the task to the background. The last check matters most, because it guards the original reason the override exists.

@@ -150,11 +150,42 @@
         }
 
         /// <summary>
-        /// With no base call, the back button is swallowed on this screen.
+        /// Back first closes whichever drawer is showing. With both drawers closed, the task is sent
+        /// to the background instead of finishing this screen, so the user leaves the app without
+        /// returning to an earlier activity. There is still no base call.
         /// </summary>
         public override void OnBackPressed()
         {
-            // ignore
+            if (CloseVisibleDrawers())
+            {
+                return;
+            }
+
+            // The activity is not finished; reopening the app returns to this screen as it was.
+            MoveTaskToBack(true);
+        }
+
+        /// <summary>
+        /// Closes every drawer that is at least partly on screen, including one still sliding in.
+        /// Returns true if anything was closed.
+        /// </summary>
+        private bool CloseVisibleDrawers()
+        {
+            var anyClosed = false;
+
+            if (_drawerLayout.IsDrawerVisible(_navigationViewLeftMenu))
+            {
+                _drawerLayout.CloseDrawer(_navigationViewLeftMenu);
+                anyClosed = true;
+            }
+
+            if (_drawerLayout.IsDrawerVisible(_navigationViewRightMenu))
+            {
+                _drawerLayout.CloseDrawer(_navigationViewRightMenu);
+                anyClosed = true;
+            }
+
+            return anyClosed;
         }
 
         /// <summary>
